When an expense cannot be booked, the check names only the first thing wrong with it. An expense without a category says nothing about a missing collective creditor account or a missing input tax key, so the user fixes one gap, runs the check again and meets the next.

We want every independent gap of an expense reported in one pass, in the order category or cost account, creditor, tax keys. The problem list may therefore grow, and the creditor hint may appear earlier in it. Message texts stay the same, and so do the bookings produced.

AddExpense needs three kinds of master data before it can write a booking: a cost account from the category, the collective creditor account, and for some parts a tax key. Today these are gates in sequence. If category is null, it records Datev_CategoryMissing and returns. If the category has no usable account for the chart, it records Datev_CategoryAccountMissing and returns. If the creditor does not normalize, it records Datev_CreditorMissing and returns. Only an expense that passes all three reaches the loop over its amounts, where a missing tax key is noticed.

The early returns are right about the booking, because nothing sensible can be booked without both accounts. They are wrong about the reporting. The creditor comes from the settings and has nothing to do with the category, and the tax key depends on the part and not on either account. One gap hides others that are already there, and the summary above the method says so openly: later gaps stay unreported until the first is fixed.

A concrete case shows it. Take an expense from supplier "Muster" with document number "R-17", dated 5 March 2024, with no category, in a setup where the collective creditor is blank and the key for 19 percent is needed but not set. It has one part with a gross of 119 at a rate of 19. The present lines produce exactly one problem, the missing category for "Muster R-17" on 05.03.2024. After the user assigns a category, the next run reports the creditor, and the run after that reports the tax key. That is three rounds for facts that are all known on the first.

With the new lines the same expense gives three problems at once: the category, then the creditor, then the tax key for 19. No booking is written in either version, so the only difference is how much the user learns from one pass.

A second case lies further along the chain. An expense has a good category, no creditor, and two parts at 7 and 19 percent, both lacking their keys. Today it yields only Datev_CreditorMissing, since the method returns before the loop starts. Afterwards it yields the creditor problem followed by one Datev_TaxKeyMissing for each rate, as Percent(part.VatRate) goes into the message and keeps the two texts apart.

The smallest step would be to delete the returns and let the method run on. That does not work cleanly, because category.AccountFor(_chart) needs a category, and a missing category must not also trigger the message about the category's account, which has no name to show. The cost account is a single lookup with two ways to fail, and it should report whichever one applies and never both.

So I give that lookup a method of its own. The class already works this way for revenue: RevenueAccount normalizes, records a problem when the result is null, and hands the null back to the caller. CostAccount does the same with its two failures, and CreditorAccount does it for the collective creditor. AddExpense then resolves both on adjacent lines before it decides anything. The supplier text moves into CostAccount's branch for a missing category, the only place that uses it.

I considered collecting the gaps in a local list and appending them at the end, but Problem already appends to shared state and the order falls out of the call order. I also considered a separate validation pass ahead of the booking code. That would state every rule twice, and the two copies could drift apart, so I keep one path that both checks and books.

Inside the loop the position of the account check matters. It has to come after the tax key handling, otherwise a missing creditor would hide the missing keys again and only half the problem would be solved. A part whose key is missing still hits its own continue. A part that gets past that point is skipped if cost or creditor is null. I put the reason in a comment, because someone tidying up could easily hoist that test above the loop. The check also narrows both variables to non-null for the Booking that follows.

The bookings themselves should not change. Previously a part was booked when the cost account and the creditor were present and its key raised no problem. The new conditions are the same three, only evaluated without leaving the method early. Where just one thing is wrong, the problems are the same as before too: an expense whose only gap is the category's account still gives one message with the category name and the chart name, and still points to CheckAction.ExpenseCategories.

There is an edge case with expenses whose amounts are all zero. The loop filters on a.Gross != 0, so such an expense never reaches the tax key handling, yet today it still reports a missing category. I keep that, and with both lookups ahead of the loop it now reports a missing creditor next to it. That fits the aim, and it already happens today when the category is fine. Suppressing either message for empty expenses would be a different decision, and I leave it alone.

The creditor problem is now raised by every expense as long as the setting is blank, including those without a category. Its text carries nothing about the expense, so the repeats are identical, and Result probably folds them into one, given that the class expects the same message many times. What does shift is the position. With two uncategorised expenses followed by a complete one, the creditor hint used to come after both category hints, and now it comes right after the first. I see no reason for callers to depend on that position, but it is a visible effect. The month run feeds all documents into one builder and returns its Result, so it picks up the fuller list without any change.

Some comments have to follow the behaviour. The summary on AddExpense describes the old early exit and would be plainly false. The remark that the other parts of an expense are still booked after a missing key only holds when both accounts exist, so it should speak of checking. The overview at the top names where accounts come from, so the two new lookups belong there, along with the rule that one pass reports all gaps of a document.

Tests should pin down the first example with all three problems in order and an empty booking list. Another should cover a missing creditor with two missing keys, which guards the position of the account check inside the loop. A third should take an expense with a good category and creditor where one of two parts lacks its key, and expect one booking and one problem. Finally, a missing category on its own should still give exactly one problem, so that the category account message never joins it.

@@ -3,7 +3,9 @@
  * SKR04. Whenever master data needed for an account is missing or invalid, it records a problem
  * instead. Callers create one builder and feed it through AddInvoice, AddExpense and AddPayment in
  * any order, then read Result. The booking and problem lists are the shared state, and these
- * methods only append to them. Accounts come from DebtorAccount, RevenueAccount and the settings.
+ * methods only append to them. Each of them looks up everything a document needs before skipping
+ * it, so one pass reports all of its gaps. Accounts come from DebtorAccount, CreditorAccount,
+ * RevenueAccount, CostAccount and the settings.
  * Settings and category accounts pass through Normalize, while individual debtor numbers get their
  * own digit and length rule.
  */
@@ -91,40 +93,16 @@
   }
 
   /// <summary>
-  /// Checks run in order: category, cost account, creditor. The first failure adds one problem and
-  /// returns, so later gaps stay unreported until it is fixed.
+  /// Checks run in order: category or cost account, creditor, then the tax key of each part. A
+  /// failed check does not stop the later ones, so all gaps of an expense are reported together.
+  /// A part is booked only when both accounts and any tax key it needs are available.
   /// </summary>
   public void AddExpense(Expense expense, ExpenseCategory? category)
   {
-    // Used only in the missing-category message. Supplier "Muster" with document "R-17" gives
-    // "Muster R-17".
-    string supplier = string.IsNullOrWhiteSpace(expense.DocumentNumber)
-        ? expense.Supplier
-        : $"{expense.Supplier} {expense.DocumentNumber}";
-
-    if (category is null)
-    {
-      // The date is always formatted as dd.MM.yyyy in de-DE, whatever the current culture.
-      Problem(string.Format(CultureInfo.CurrentCulture,
-                  App.Core.Resources.Messages.Datev_CategoryMissing, supplier,
-                  expense.Date.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"))),
-              CheckAction.ShowExpenses);
-      return;
-    }
-    string? cost = Normalize(category.AccountFor(_chart));
-    if (cost is null)
-    {
-      Problem(string.Format(CultureInfo.CurrentCulture,
-                  App.Core.Resources.Messages.Datev_CategoryAccountMissing, category.Name, ChartName),
-              CheckAction.ExpenseCategories);
-      return;
-    }
-    string? creditor = Normalize(_settings.CollectiveCreditorAccount);
-    if (creditor is null)
-    {
-      Problem(App.Core.Resources.Messages.Datev_CreditorMissing);
-      return;
-    }
+    // Both lookups run before anything is skipped, so a missing category or cost account does not
+    // hide a missing creditor.
+    string? cost     = CostAccount(expense, category);
+    string? creditor = CreditorAccount();
     foreach (ExpenseAmount part in expense.Amounts.Where(a => a.Gross != 0))
     {
       string? taxKey = null;
@@ -142,10 +120,14 @@
           // Buchungssatz gilt dann als nicht vorbereitet.
           Problem(string.Format(CultureInfo.CurrentCulture,
                     App.Core.Resources.Messages.Datev_TaxKeyMissing, Percent(part.VatRate)));
-          // Skips only this part, so the other parts of the expense are still booked.
+          // Skips only this part, so the other parts of the expense are still checked.
           continue;
         }
       }
+      // Must stay below the tax key check. Skipping earlier would hide missing keys behind a
+      // missing account, whose problem has already been recorded above.
+      if (cost is null || creditor is null)
+        continue;
       // The cost account is booked against the collective creditor, and a negative gross flips the
       // side to 'H'.
       _bookings.Add(new Booking(
@@ -224,6 +206,18 @@
         ? string.Format(CultureInfo.CurrentCulture, App.Core.Resources.Messages.Datev_DebtorInvalid, customer?.Number ?? "–")
         : App.Core.Resources.Messages.Datev_CollectiveDebtorMissing);
     return null;
+  }
+
+  /// <summary>
+  /// The collective creditor that every expense is booked against.
+  /// </summary>
+  private string? CreditorAccount()
+  {
+    string? creditor = Normalize(_settings.CollectiveCreditorAccount);
+    // The message names no expense, so repeats from several expenses are identical.
+    if (creditor is null)
+      Problem(App.Core.Resources.Messages.Datev_CreditorMissing);
+    return creditor;
   }
 
   private string? RevenueAccount(InvoiceRateAmount amount)
@@ -252,6 +246,33 @@
   }
 
   /// <summary>
+  /// The cost account of the expense's category. A missing category and a category without a usable
+  /// account exclude each other, so at most one problem is added per expense.
+  /// </summary>
+  private string? CostAccount(Expense expense, ExpenseCategory? category)
+  {
+    if (category is null)
+    {
+      // Supplier "Muster" with document "R-17" gives "Muster R-17".
+      string supplier = string.IsNullOrWhiteSpace(expense.DocumentNumber)
+          ? expense.Supplier
+          : $"{expense.Supplier} {expense.DocumentNumber}";
+      // The date is always formatted as dd.MM.yyyy in de-DE, whatever the current culture.
+      Problem(string.Format(CultureInfo.CurrentCulture,
+                  App.Core.Resources.Messages.Datev_CategoryMissing, supplier,
+                  expense.Date.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"))),
+              CheckAction.ShowExpenses);
+      return null;
+    }
+    string? cost = Normalize(category.AccountFor(_chart));
+    if (cost is null)
+      Problem(string.Format(CultureInfo.CurrentCulture,
+                  App.Core.Resources.Messages.Datev_CategoryAccountMissing, category.Name, ChartName),
+              CheckAction.ExpenseCategories);
+    return cost;
+  }
+
+  /// <summary>
   /// Any chart other than Skr04 counts as SKR03, matching AccountsFor.
   /// </summary>
   private string ChartName => _chart == ChartOfAccounts.Skr04 ? "SKR04" : "SKR03";
